One terminator setting covers both directions today, so a device that replies with CR LF but expects commands ending in a bare LF cannot be served: whatever is configured for reading is also appended to what we send. It should be possible to choose the outgoing terminator separately. Connections that do not choose one must keep sending what the existing setting gives.

Also, a message just short of the send limit currently goes out with no terminator even when its one-character terminator would fit. It should be terminated whenever the result fits; longer messages stay untouched.

The summary on Terminator says it holds the terminators to be read/written, and AddTerminator bears that out for the sending half: unless m_Terminator is LAST_INPUT, it copies m_Terminator into m_LastTerm and then switches on m_LastTerm to decide what to append. There is no other input to that decision. If a device answers with CR_LF and wants LF, setting Terminator to CR_LF makes us send CR LF, and setting it to LF probably leaves the reading side looking for the wrong ending. LAST_INPUT does not help either, since it only mirrors what came in.

The cleanest fix is a second, optional setting for the outgoing direction. I make it a nullable TERMINATOR called SendTerminator, where null means "use Terminator". A plain TERMINATOR would need some member to stand for "not set", and LAST_INPUT cannot play that part because it already has a meaning that is useful for sending. Null is also the field's natural default, so a connection that never touches the property keeps choosing its terminator exactly as it does now.

I considered splitting Terminator into a read and a write property, but existing users set Terminator and expect it to govern both. Another route is an extra parameter on AddTerminator, but TCPComm already calls it as AddTerminator(ref strBuf), and the choice belongs to the connection rather than to each call. Keeping the signature means that call compiles unchanged and picks up the new setting by itself.

The delicate part is m_LastTerm. AddTerminator currently overwrites it with a fixed m_Terminator, and the receiving code probably reads or writes it too. If I stored the outgoing choice there, a send would make it look as if the last input had ended differently. So the send choice lives in a local, and m_LastTerm is still only ever assigned from m_Terminator, and only when that is not LAST_INPUT. I keep that condition on the assignment rather than writing the local back unconditionally, so a send in LAST_INPUT mode never writes the field at all.

LAST_INPUT as an outgoing choice needs a definite meaning. When Terminator is LAST_INPUT as well, it resolves to m_LastTerm, as it does today. When Terminator is fixed, it resolves to that fixed value, which matches the present habit of treating a fixed terminator as the last one. If the resolved value is none of CR, LF or CR_LF, nothing is appended, which is also what the present switch does by falling through.

While working out the outgoing terminator I also have to look at the length guard, because it assumes the answer is always two characters long. It returns early when str.Length is greater than COMM_BUFF_SIZE - 2, before it knows which terminator applies. Single-character terminators are precisely what a separate send setting makes more common, and for those the guard is one character too strict: the message silently leaves unterminated, and the device is likely to keep waiting for its end. I therefore look up the terminator text first and compare against its real length. The longest terminated result remains COMM_BUFF_SIZE characters, which CR_LF can already reach, so the sending code meets no larger string than before.

Two examples make the difference concrete. With Terminator set to CR_LF, "READ" becomes "READ\r\n" today and there is no way to change that without also changing the read setting. With SendTerminator set to LF it becomes "READ\n", while Terminator stays CR_LF and m_LastTerm is still set to CR_LF. For the guard, take Terminator CR and a message of COMM_BUFF_SIZE - 1 characters: today that exceeds COMM_BUFF_SIZE - 2 and comes back bare, whereas now it gets its CR and ends at exactly COMM_BUFF_SIZE. The same message with CR_LF is still left alone, because two more characters do not fit.

To keep AddTerminator readable I move the switch into a small private helper that maps a terminator to its text and returns an empty string for anything else. The bytes still come from m_TerminatorBytes with the same offsets and counts. The Terminator summary needs rewording as well, since it would otherwise go on claiming to decide the written terminator in every case.

Tests should pin the null default against all three terminators, a differing pair such as CR_LF for reading and LF for sending, and LAST_INPUT for sending with both a fixed and a LAST_INPUT Terminator. They should also check m_LastTerm after a send with a differing pair, and the lengths around the limit: COMM_BUFF_SIZE - 2 and COMM_BUFF_SIZE - 1 with one- and two-character terminators, plus a message of COMM_BUFF_SIZE that must come back unchanged. Whether each derived class honours Terminator on its reading side still has to be checked separately.

@@ -18,6 +18,7 @@
 
         protected TERMINATOR m_LastTerm;
         protected TERMINATOR m_Terminator;
+        protected TERMINATOR? m_SendTerminator; // null means send with m_Terminator
 
         protected bool m_bSendAck;
         protected CIO_CMD_COMPAT m_CmdCompat;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        ///  terminators to be read/written
+        ///  terminators to be read. they are also the ones written, unless SendTerminator
+        ///  says otherwise
         /// </summary>
         public TERMINATOR Terminator
         {
@@ -63,25 +65,54 @@
             set { m_CmdCompat = value; }
         }
 
+        /// <summary>
+        /// terminator to be written, for devices that expect a different one from the one they reply with.
+        /// null (the default) means write the same one as Terminator. LAST_INPUT means write whatever
+        /// the input uses: Terminator if that is a fixed one, otherwise the last one received
+        /// </summary>
+        public TERMINATOR? SendTerminator
+        {
+            get { return m_SendTerminator; }
+            set { m_SendTerminator = value; }
+        }
+
         protected void AddTerminator(ref string str)
         {
-            if (str.Length > COMM_BUFF_SIZE - 2)
+            // a fixed input terminator counts as the last one received
+            bool bFixedInput = m_Terminator != TERMINATOR.LAST_INPUT;
+            TERMINATOR inputTerm = bFixedInput ? m_Terminator : m_LastTerm;
+
+            TERMINATOR sendTerm = m_SendTerminator ?? inputTerm;
+            if (sendTerm == TERMINATOR.LAST_INPUT)
+                sendTerm = inputTerm;
+
+            // leave the message alone if it doesn't fit together with its terminator
+            string strTerm = GetTerminatorText(sendTerm);
+            if (str.Length > COMM_BUFF_SIZE - strTerm.Length)
                 return;
 
-            if (m_Terminator != TERMINATOR.LAST_INPUT)
-                m_LastTerm = m_Terminator;
+            // this tracks the input side only, so never store sendTerm here
+            if (bFixedInput)
+                m_LastTerm = inputTerm;
 
-            switch (m_LastTerm)
+            str += strTerm;
+        }
+
+        /// <summary>
+        /// the characters to append for a terminator, empty if there are none
+        /// </summary>
+        private string GetTerminatorText(TERMINATOR term)
+        {
+            switch (term)
             {
                 case TERMINATOR.CR:
-                    str += System.Text.Encoding.ASCII.GetString(m_TerminatorBytes, 0, 1);
-                    break;
+                    return System.Text.Encoding.ASCII.GetString(m_TerminatorBytes, 0, 1);
                 case TERMINATOR.LF:
-                    str += System.Text.Encoding.ASCII.GetString(m_TerminatorBytes, 1, 1);
-                    break;
+                    return System.Text.Encoding.ASCII.GetString(m_TerminatorBytes, 1, 1);
                 case TERMINATOR.CR_LF:
-                    str += System.Text.Encoding.ASCII.GetString(m_TerminatorBytes, 0, 2);
-                    break;
+                    return System.Text.Encoding.ASCII.GetString(m_TerminatorBytes, 0, 2);
+                default:
+                    return "";
             }
         }
     }
